Turning the build camera off and back on always restarts the flight right next to the player. If I briefly put the hammer away or toggle the camera off to walk a few steps, I have to fly all the way back to where I was building. The build camera should resume from where the last flight ended, as long as that spot is still within the tether radius of the player.

When a flight ends, Deactivate logs a line, clears `_isInitialized` and destroys the rig. The last computed `_flightPosition` and `_flightRotation` are never used again. On the next activation, InitializeFlight seeds the flight from `camera.transform.position` and `rotation`, which at that point is wherever the normal camera update left the camera. That is usually the third-person view close behind the player. If that position is at the origin or more than 25 m from the player, the flight starts at `player.m_eye.position` instead. Either way, each activation starts near the player and any flying done earlier is lost.

The fix is to remember the pose inside Deactivate when a flight was really running. That is the same `_isInitialized` branch that already gates the log line, so repeated Deactivate calls cannot overwrite a good pose with stale values. The pose is always fully computed before Deactivate can run, because InitializeFlight is followed in the same UpdateBuildCamera call by the pose computation. InitializeFlight then prefers the remembered pose while it lies within `ModConfig.Build.BuildCameraTetherRadius` of the player. If it does not, the existing camera-position and eye fallback runs unchanged. I considered clearing the memory in the dead, teleporting or not-in-place-mode exit branch of UpdateBuildCamera. However, the not-in-place-mode case is exactly the "hammer put away briefly" situation I want to resume from. Death and teleport normally move the player far enough that the tether check rejects the old pose anyway, so the distance test alone is the right gate. The memory is consumed on use, and the next real deactivation refreshes it.

The rotation has to come back together with the position. Otherwise the resumed view would snap to the third-person direction. InitializeFlight therefore applies both through `SetPositionAndRotation` and passes the same rotation to `BuildCameraPhysics.Initialize`. On the non-resume path the rotation is the camera's own, so that path behaves exactly as before. UpdateBuildCamera reads `camera.transform` as the move basis right after initialization, so setting the rotation on the transform matters as well.

For example, take a tether radius of 30. A flight that ended 20 m from the player used to restart a few metres behind the player. Now it resumes at that 20 m spot with the old facing. If the player has since walked away so the saved point is 40 m off, 40 > 30 rejects it, and the start falls back to the current camera position as today. A saved point exactly at 30 m is accepted because the test is `<=`. That point would not be clamped on its first frame either, since ClampToAvatarTether only clamps when the squared offset is strictly greater. The activation log line keeps its text and simply reports the resumed position.

A test should pin down four cases. First, deactivating twice keeps the pose from the first flight. Second, a pose inside the radius is resumed with its rotation. Third, a pose beyond the radius falls back to the old start rule. Fourth, the memory is not reused for a second activation without a flight in between.

@@ -32,14 +32,24 @@
         /// </summary>
         private static Vector3 _flightPosition;
         private static Quaternion _flightRotation;
+        /// <summary>
+        /// The last pose of a finished flight. The next activation resumes from it while it still
+        /// lies within the tether radius of the player.
+        /// </summary>
+        private static bool _hasResumePose;
+        private static Vector3 _resumePosition;
+        private static Quaternion _resumeRotation;
 
         public static void Deactivate()
         {
-            // The log line is written only when a flight was actually running, so repeated calls
-            // stay quiet.
+            // The log line is written and the pose remembered only when a flight was actually
+            // running, so repeated calls stay quiet and keep the pose of the last real flight.
             if (_isInitialized)
             {
                 Plugin.LogInfo("[BuildCameraController] Build Camera deactivated. Camera returned to player.");
+                _resumePosition = _flightPosition;
+                _resumeRotation = _flightRotation;
+                _hasResumePose = true;
             }
 
             _isInitialized = false;
@@ -125,18 +135,28 @@
         {
             var playerPosition = player.transform.position;
             var flightStart = camera.transform.position;
-            // If the camera sits at the origin or is more than 25 m from the player (for example
-            // 30 m away), flight starts at the player's eye instead.
-            if (flightStart == Vector3.zero ||
+            var flightStartRotation = camera.transform.rotation;
+            var tetherRadius = ModConfig.Build.BuildCameraTetherRadius.Value;
+            // A pose remembered from the previous flight wins while it is still inside the tether
+            // radius, for example after putting the hammer away briefly. Otherwise, if the camera
+            // sits at the origin or is more than 25 m from the player (for example 30 m away),
+            // flight starts at the player's eye instead.
+            if (_hasResumePose && Vector3.Distance(_resumePosition, playerPosition) <= tetherRadius)
+            {
+                flightStart = _resumePosition;
+                flightStartRotation = _resumeRotation;
+            }
+            else if (flightStart == Vector3.zero ||
                 Vector3.Distance(flightStart, playerPosition) > 25f)
             {
                 flightStart = player.m_eye.position;
             }
 
-            camera.transform.position = flightStart;
+            _hasResumePose = false;
+            camera.transform.SetPositionAndRotation(flightStart, flightStartRotation);
             // The physics state is seeded from the same start pose, so velocity and look smoothing
             // begin from rest.
-            BuildCameraPhysics.Initialize(flightStart, camera.transform.rotation);
+            BuildCameraPhysics.Initialize(flightStart, flightStartRotation);
             _isInitialized = true;
             _wasBoundaryClamped = false;
 
